When a second match result arrives while the match panel is still loading photos for the first, or while its countdown to the room is running, the two get mixed. The earlier load can still put its photo beside the new partner's name, and the earlier countdown can ask to enter the room before the new match has been shown. The panel should belong only to the newest match: late photos are neither shown nor kept in memory, only the newest match's countdown counts, and the player's side shows the loading placeholder from the start.

InitMatchData is a coroutine that lives for many frames, and nothing in it knows whether another call has begun in the meantime. The lobby control starts it with StartCoroutine and the returned enumerator, and does not keep a handle, so a second match result simply starts a second run beside the first. Both runs then write to the same labels, photo widgets and role ID fields. The cause of the late photo is that an older run never learns it has been superseded.

The photo mix-up follows directly. Say the first match is with role 1234 and its download takes long, and a second match with role 5678 comes in. The second run writes the new name and level at once and starts loading 5678. If 5678 finishes first and 1234 later, the present SetImage carries on for 1234 after its loops and switches the same partner widget over to that photo. The panel then shows the name of 5678 with the face of 1234.

The countdown has the same weakness in a different place. StopCoroutine for RequestTryEnterRoom stands after both photo loops, right before the new timer starts. Suppose a timer starts at second 0, a new match arrives at second 4 and its photos take 3 seconds. The old timer ends at second 6, one second before the cancel at second 7 is reached. With the cancel at the beginning of the new run, the old timer dies at second 4, a fresh one starts at second 7 and ends at second 13.

There is also a leftover on the player's side. ReleaseTexture runs at the top of InitMatchData and, as its comment says, frees the photos of the previous match. The player's own widget is only reset when SetImage starts for the player, which happens after the partner's photo is through. Until then that widget probably still points at a freed texture. Putting the player's side into its loading state before the partner's load begins closes that gap.

My fix is a counter, m_matchSerial, that each accepted InitMatchData call raises by one and remembers in a local. After any wait, a run compares its local with the field; if they differ, a newer match has taken over. SetImage reads the field when its body starts, which is immediately after InitMatchData creates the enumerator and steps it, so its public parameter list stays as it is. Anyone who calls SetImage directly still gets the same loading sequence as long as no new match begins during it.

The obvious alternative is to stop the older coroutine outright. That does not fit well: the run is started by the control, so the StopCoroutine by name that works for RequestTryEnterRoom on this component would not reach it. It would need a handle in the control, or a change in how the panel is called. Comparing a number inside the run keeps the whole matter in this class and leaves the caller's line valid.

Another option is to leave the stepping loops as soon as the number differs. I prefer not to, because that would drop DownloadPhoto or LoadTextureLocal halfway through. I don't know what PhotoLoader keeps while a load is under way, and the player's own photo is needed again by the newer run, so a half-finished load could probably get in its way. Letting the current step run to its end and checking afterwards costs a little time in the background but leaves the loader in a state it already knows.

That choice gives two check points in SetImage. After the download loop, a superseded call simply ends, so it never loads the local texture at all. After the local load, the texture does exist, and the newer run's ReleaseTexture has already been and gone, so nobody would free it later. There the superseded call releases the photo itself. It makes an exception when the role is the newest match's partner or the player, because the newer run is using or about to use that same photo.

The exception only works if both role IDs are right from the beginning of a run. At present m_selfRoleId is assigned after the partner's loop, so during a first match it could still be unset when a late load asks. I therefore assign it together with m_otherRoleId. For role 1234 arriving late while 5678 is current, neither ID matches and the photo is released; for the player's own role it matches m_selfRoleId and stays.

The counter goes up inside the branch where the main player and its attributes exist. If they are missing, the call still releases textures and takes the error branch as it does now, and it does not cancel a running match or its timer. I want to keep that narrow, since a call that shows nothing has no claim on the panel. Three overlapping runs need no extra care: only the last one holds the current number, and each of the others falls out at its next check.

The old comment in SetImage says every path ends by hiding the loading indicator. That stops being true, because a superseded call must leave the widgets alone: the newer run owns them and may be showing its own indicator. The comment has to say so. The comment at the timer also needs to change, since the cancel no longer sits there. The three widget switches at the top of SetImage are now needed for the player's side too, so they belong in one small helper, ShowPhotoLoading.

A test should run two matches with a loader whose steps it controls. It should finish the older partner's load last and check that the widget keeps the newer photo and that the older one is released once. A second case should use the same partner twice and check that the photo is not released under the newer run. A third should start a match while a countdown is pending and check that only one request to enter the room goes out, six seconds after the newer photos are done. A single undisturbed match should still end with its countdown started.

@@ -56,6 +56,12 @@
     private uint m_selfRoleId;
 
     /// <summary>
+    /// Number of the newest match shown. A run of InitMatchData or SetImage that finds a different
+    /// number after waiting belongs to an older match and must leave the panel alone.
+    /// </summary>
+    private int m_matchSerial;
+
+    /// <summary>
     /// Indexed directly by constellation value, so only values 0 to 11 are accepted; any other
     /// value throws IndexOutOfRangeException.
     /// </summary>
@@ -76,6 +82,11 @@
         PlayerBase player = CommonLogicData.MainPlayer;
         if (player != null && player.RoleAttr != null)
         {
+            // From here on the panel belongs to this match. A timer left by an earlier match is
+            // cancelled now, so it cannot enter the room while the new photos are still loading.
+            int matchSerial = ++m_matchSerial;
+            StopCoroutine("RequestTryEnterRoom");
+
             m_otherName.text = info.m_strRoleName;
             m_otherLevel.text = System.Convert.ToString(info.m_nLevel);
             m_otherConstellation.text = SystemTips.GetTipsContent(constell[info.m_nConstellation]);
@@ -107,7 +118,14 @@
             }
             m_monologue.text = info.m_strWishWords;
 
+            // Both IDs are set before the first photo loads, so a late load of an older match can
+            // tell which photos are still needed.
             m_otherRoleId = info.m_nRoleID;
+            m_selfRoleId = player.RoleAttr.RoleID;
+
+            // The player's photo was freed above and loads only after the partner's, so the
+            // placeholder is shown until then.
+            ShowPhotoLoading(m_selfPic, m_selfSprite, m_selfLoading);
 
             // Steps the inner coroutine by hand, one frame per step. Whatever it yields is
             // replaced by null, so the two photos load in sequence, partner first.
@@ -117,7 +135,10 @@
                 yield return null;
             }
 
-            m_selfRoleId = player.RoleAttr.RoleID;
+            if (matchSerial != m_matchSerial)
+            {
+                yield break;
+            }
 
             itor = SetImage(m_selfRoleId, m_selfPic, m_selfSprite, m_selfLoading);
             while (itor.MoveNext())
@@ -125,9 +146,13 @@
                 yield return null;
             }
 
-            // Both calls use the string name, so StopCoroutine can cancel a timer left by an
-            // earlier InitMatchData, and only one six-second timer is pending.
-            StopCoroutine("RequestTryEnterRoom");
+            if (matchSerial != m_matchSerial)
+            {
+                yield break;
+            }
+
+            // Started by its string name, so the StopCoroutine at the start of the next match can
+            // cancel it. Only the newest match gets here, so only one timer is pending.
             StartCoroutine("RequestTryEnterRoom", 6.0f);
         }
         else
@@ -150,13 +175,21 @@
         NetworkMgr.SendMsg(msg);
     }
     
+    private void ShowPhotoLoading(UITexture photoTexture, UISprite photoSprite, GameObject photoLoading)
+    {
+        photoSprite.gameObject.SetActive(true);
+        photoTexture.gameObject.SetActive(false);
+        photoLoading.SetActive(true);
+    }
+
     public IEnumerator SetImage(uint roleId, UITexture m_PhotoTexture, UISprite m_PhotoSprite, GameObject m_PhotoLoading)
     {
+        int matchSerial = m_matchSerial;
+
         // The sprite placeholder and the loading indicator stay visible until the photo step
-        // finishes; every path below ends by hiding the loading indicator.
-        m_PhotoSprite.gameObject.SetActive(true);
-        m_PhotoTexture.gameObject.SetActive(false); 
-        m_PhotoLoading.SetActive(true);
+        // finishes. Every path below ends by hiding the loading indicator, except when a newer
+        // match has started meanwhile: the widgets are then left to that match.
+        ShowPhotoLoading(m_PhotoTexture, m_PhotoSprite, m_PhotoLoading);
         // The local file name is the role ID followed by "_0", e.g. role 1234 gives "1234_0". The
         // MD5 of CommonValue.ImageDir + "1234_0.lwp" goes to DownloadPhoto together with the
         // download server address and the server ID.
@@ -175,6 +208,12 @@
             yield return null;
         }
 
+        // A newer match owns the widgets now, so this photo is not even loaded.
+        if (matchSerial != m_matchSerial)
+        {
+            yield break;
+        }
+
         // load local image
         if (PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Small))
         {
@@ -182,6 +221,17 @@
             while (itor.MoveNext())
             {
                 yield return null;
+            }
+
+            if (matchSerial != m_matchSerial)
+            {
+                // The newer match released the old photos before this load finished, so this one is
+                // released here, unless the newer match needs the same photo.
+                if (roleId != m_otherRoleId && roleId != m_selfRoleId)
+                {
+                    PhotoLoader.ReleaseLocalTexture(roleId, PhotoType.Small);
+                }
+                yield break;
             }
 
             PhotoInfo smallInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Small);
